The list and the price map share one selection, but it does not fit what each picture shows. Switching to the map keeps rows selected whose state the map hides, so keys pressed there can act on alerts nobody sees. Hiding a state on the map drops its rows for good, even when the list is up and still shows them.

Switching pictures, or changing the map's states while it is up, should leave only visible rows selected. Rows dropped that way should return once visible again, unless the user has since made a new selection or clicked the map's background.

The two pictures share one selection, which lives in AlertGrid. What each picture shows is decided in two places, though. Listed decides what the grid's view holds, and in map mode it applies only the text part of the filter. The map then hides states on its own, through _matrixStates. So a row can be in the grid's view, and selected there, while the map has no dot for it.

The MatrixStates setter already knows about this. After storing the new states it walks SelectedRows and removes each row that PriceAlertMatrix.ShowsRow rejects, with a comment saying that hiding a state must not keep a row the map cannot show selected. ApplyViewMode makes no such check. It captures the selected Ids, refreshes, restores them and moves on, so the rule holds when the states change but not when the map comes up with those states already set.

Take two rows, A in a state the map shows and B in one it hides, both passing the text filter and both selected in the list. Under the present lines, setting ViewMode to Matrix captures both Ids, the refresh keeps both rows because Listed looks only at text, and RestoreSelection gets both Ids back. The map shows A alone while A and B are selected. That matters because MatrixChart.PreviewKeyDown is routed to AlertGrid_PreviewKeyDown, the list's own key handler, which probably acts on the whole selection. A key pressed over the map can then reach B.

The simplest cure is to repeat the setter's removal loop in ApplyViewMode. I reject it because it swaps one problem for another: a glance at the map would cost the user B, and coming back to the list would not return it. The comment in ApplyViewMode states the intent that rows chosen in one picture stay chosen in the other, and I want to keep that as far as visibility allows. So a chosen row that the current picture does not show leaves the selection but is remembered, and it comes back when it can be seen.

Another route is to make Listed apply the states in map mode, so that the grid's view equals the map. That is tempting, but it changes what the view contains, and UpdateTotal and UpdateEmptyState probably read that view. The setter would also need a refresh each time the states change. A user would see different totals for a request that is only about selection, so Listed stays as it is and a separate predicate, ShownInView, asks Listed first and then, in map mode, ShowsRow.

With that predicate one method can serve both callers. FitSelection takes the selected rows plus the ones in _setAside as the chosen rows, splits them into shown and hidden, removes the hidden ones from the grid and remembers them. For A and B, going to the map leaves A selected and B set aside. Going back, the chosen rows are A and B again, Listed applies the list's full filter, both pass, and RestoreSelection receives both Ids with nothing left aside.

The same logic works in the other direction. Suppose A and C are selected on the map and the list's filter rejects C. Today the switch to the list refreshes C out of the view, so RestoreSelection probably has nothing to select for it, and a return to the map captures only A. With the new method C is set aside on the way to the list and selected again on the way back. I did not want a rule for one direction only, since the selection is shared both ways.

Remembered rows need a clear end to their life. Once the selection changes by any other means, the old choice is over, and quietly merging B into it later would be worse than losing it. The SelectionChanged handler therefore clears _setAside before syncing the map. It must not do so for changes that FitSelection makes itself, which is why _fittingSelection guards it, reset in a finally block so that a failing refresh cannot leave the handler deaf.

One gap in that rule needs its own hook. If every chosen row is set aside, the selection is already empty, and a click on the map's background changes nothing, so no SelectionChanged arrives. The user has plainly said they want nothing selected, yet the rows would return on the next switch. A second subscriber to BackgroundClicked clears _setAside. I use an anonymous method without a parameter list because the event's arguments do not matter there.

The guard also saves some redrawing. At present, hiding a state that five selected rows are in removes them one at a time, and each removal raises SelectionChanged and calls SyncMatrixSelection, five syncs for one setting. With the guard on, those calls are skipped and the setter syncs once after FitSelection returns. ApplyViewMode keeps its own SyncMatrixSelection call later on, so FitSelection does not sync and says so in its summary.

The setter also removes rows while the list is up, which makes no sense to me: the grid is visible, the rows are still in it, and these states do not filter it. Fitting the selection only in MatrixMode fixes that. It is a change a caller can notice, because assigning MatrixStates in list mode no longer touches the selection. The window builds the view with an object initializer and reads MatrixMode and MatrixStatesSummary, none of which this alters. A later switch to the map fits the selection to whatever states are set by then.

RestoreSelection is called with a list of Ids, as today. I pass all the shown rows and not just the returning ones, because it may replace the selection and not add to it, and the full set is right either way. When the states change and nothing comes back, I skip the call, since the rows still shown are already selected and there is no reason to disturb them. After a mode switch it always runs, as it does now.

Some cases stay outside this work. A row whose state changes by itself while the map is up is not moved until the next switch or change of states. A selection made in the grid through some other route in map mode, select-all for instance, is not trimmed either; trimming on every selection change could fight code that selects a row on purpose. If a row set aside is deleted meanwhile, its Id should simply find nothing when restored, as probably happens already with rows the refresh filters out, though that is worth checking in RestoreSelection.

Tests should pin the round trip first: A and B selected, map up, only A selected, list up, both selected. Next, the same trip with a different row selected in between, after which B must stay unselected, and one with a background click while nothing is selected. Then hiding and showing a state with the map up, which must drop and return its rows, and the same assignment with the list up, which must leave the selection alone. A last case should take a map selection that the list's filter partly rejects through the list and back.

@@ -4,6 +4,9 @@
  * InitMatrix points the chart at the same rows as the list, with a predicate that reuses the
  * list's text, and routes its clicks and keys to the handlers the list uses. Listed picks the
  * list's full filter or only its text, depending on the mode.
+ * FitSelection narrows the selection to the rows the current picture shows, after a switch of mode or
+ * a change of the map's states. It remembers the rows it takes out and puts them back once they can be
+ * seen again; any other change of selection makes it forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     ///
     /// The two pictures share one source, one filter and one selection. A change of selection in the list is
     /// passed on to the map, so the other picture redraws from it.
+    ///
+    /// The pictures do not show the same rows, so a switch leaves selected only what the new picture shows. The
+    /// other chosen rows are set aside and come back when they are shown again, unless the selection changes
+    /// first.
     /// </summary>
     public partial class PriceAlertsV2View
     {
@@ -40,6 +47,15 @@
         }
 
         public bool MatrixMode => _viewMode == PriceAlertViewMode.Matrix;
+
+        /// <summary>
+        /// Chosen rows that left the selection only because the current picture does not show them: hidden by
+        /// their state on the map, or by the list's full filter in the list.
+        /// </summary>
+        private readonly List<PriceAlertRow> _setAside = new List<PriceAlertRow>();
+
+        /// <summary>True while FitSelection moves the selection, so its changes are not taken for a new choice.</summary>
+        private bool _fittingSelection;
 
         /// <summary>The map's control.</summary>
         public PriceAlertMatrixChart MatrixControl => MatrixChart;
@@ -74,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The states the map shows. Changing them while the map is up also fits the selection to them; while
+        /// the list is up the selection stays as it is.
+        /// </summary>
         public IReadOnlyList<PriceAlertState> MatrixStates
         {
             get => _matrixStates;
@@ -84,9 +104,13 @@
                 if (next.SequenceEqual(_matrixStates)) return;
                 _matrixStates = next;
                 MatrixChart.States = next;
-                // Hiding a state must not keep a row the map cannot show selected -- the two pictures share one selection.
-                foreach (var row in SelectedRows)
-                    if (!PriceAlertMatrix.ShowsRow(next, row)) AlertGrid.SelectedItems.Remove(row);
+                // Hiding a state must not keep a row the map cannot show selected, and showing it again brings
+                // the row back. The list does not filter by these states, so its selection is left alone.
+                if (MatrixMode)
+                {
+                    FitSelection(refresh: false);
+                    SyncMatrixSelection();
+                }
                 SyncMatrixChips();
                 ArrangeForSize();
                 RaiseDisplayChanged();
@@ -119,10 +143,13 @@
             MatrixChart.DotDoubleClicked += row => SymbolActivated?.Invoke(row, true);
             MatrixChart.DotRightClicked += MatrixDotRightClicked;
             MatrixChart.BackgroundClicked += MatrixBackgroundClicked;
+            // With every chosen row set aside the selection is already empty, so this click raises no
+            // SelectionChanged; the rows set aside are forgotten here.
+            MatrixChart.BackgroundClicked += delegate { _setAside.Clear(); };
             MatrixChart.PreviewKeyDown += AlertGrid_PreviewKeyDown;
 
-            // Every selection change in the list is replayed on the map.
-            AlertGrid.SelectionChanged += (s, e) => SyncMatrixSelection();
+            // Every selection change in the list is replayed on the map, except those FitSelection makes.
+            AlertGrid.SelectionChanged += (s, e) => ChosenRowsChanged();
 
             StatesChip.Click += (s, e) => OpenMatrixMenu(StatesChip, BuildStatesMenu());
             ClosestChip.Click += (s, e) => OpenMatrixMenu(ClosestChip, BuildClosestMenu());
@@ -130,6 +157,19 @@
 
             SyncMatrixChips();
             RefreshViewRailItem();
+        }
+
+        /// <summary>
+        /// Follows a change of selection in the list. A change from outside FitSelection is a new choice, so the
+        /// rows set aside from the old one are forgotten and cannot come back into it.
+        /// </summary>
+        private void ChosenRowsChanged()
+        {
+            // FitSelection can move many rows; its callers sync the map once when it is done.
+            if (_fittingSelection) return;
+
+            _setAside.Clear();
+            SyncMatrixSelection();
         }
 
         private bool Listed(PriceAlertRow row)
@@ -140,6 +180,17 @@
             return MatrixListed(row);
         }
 
+        /// <summary>
+        /// Whether the current picture shows the row. In map mode Listed lets every state through, because the
+        /// map hides states itself, so the states are checked here as well.
+        /// </summary>
+        private bool ShownInView(PriceAlertRow row)
+        {
+            if (!Listed(row)) return false;
+            if (!MatrixMode) return true;
+            return PriceAlertMatrix.ShowsRow(_matrixStates, row);
+        }
+
         /// <summary>The list's text filter, applied to the map -- so the same text filters both pictures.</summary>
         private bool MatrixListed(PriceAlertRow row)
         {
@@ -149,15 +200,46 @@
             return _matrixFilter.Matches(row);
         }
 
+        /// <summary>
+        /// Leaves selected only the chosen rows the current picture shows, and sets the others aside. The chosen
+        /// rows are the selected ones and those set aside earlier, so a row comes back once it is shown again.
+        /// The caller syncs the map afterwards.
+        /// </summary>
+        /// <param name="refresh">True when the mode has changed, so the list's filter must run again.</param>
+        private void FitSelection(bool refresh)
+        {
+            // Read before the refresh, which can take rows out of the selection.
+            var chosen = SelectedRows.Concat(_setAside).ToList();
+            var shown = chosen.Where(row => ShownInView(row)).ToList();
+            var hidden = chosen.Where(row => !ShownInView(row)).ToList();
+            var returning = _setAside.Any(row => ShownInView(row));
+
+            _fittingSelection = true;
+            try
+            {
+                if (refresh) _rows.Refresh();
+
+                foreach (var row in hidden) AlertGrid.SelectedItems.Remove(row);
+
+                // Without a refresh the shown rows are still selected, so there is something to restore
+                // only when a row comes back.
+                if (refresh || returning) RestoreSelection(shown.Select(r => r.Id).ToList());
+            }
+            finally
+            {
+                _fittingSelection = false;
+            }
+
+            _setAside.Clear();
+            _setAside.AddRange(hidden);
+        }
+
         private void ApplyViewMode()
         {
             var matrix = MatrixMode;
-            // Selection is captured by Id before the refresh and restored after it, so the rows
-            // chosen in one picture stay chosen in the other.
-            var rowIds = SelectedRows.Select(r => r.Id).ToList();
-
-            _rows.Refresh();
-            RestoreSelection(rowIds);
+            // Rows chosen in one picture stay chosen in the other as far as it shows them; the rest wait
+            // aside for the way back.
+            FitSelection(refresh: true);
 
             // Hidden, not Collapsed, so the grid keeps its layout space while the map is shown.
             AlertGrid.Visibility = matrix ? Visibility.Hidden : Visibility.Visible;
